When the compare window's paragraph list fails to load, the error says little about the cause. A missing, non-numeric or oversized documentid gives only the framework's general conversion text, and a header/footer code that cannot be parsed does not say which paragraph or section holds it. The page should still fail in these cases, but the message should name the documentid parameter and what is wrong with it, or the attribute, code, paragraph and section at fault. The documentid failures should keep their exception types, and the underlying error must stay available.

The page load hands Request["documentid"] straight to int.Parse. That conversion rejects bad input, and the comment above it says failing is intended, because an empty list would look like a comparison with no differences. I agree with that and want to keep it. The weakness is in what the failure says: int.Parse knows nothing about request parameters, so its message talks about strings and numbers in general, and whoever reads it has to work back to the parameter.

The DiffEntry constructor has the same trouble one level down. It passes hfPosition and hfType to WordUtils.ParseHFPosition and WordUtils.ParseHFType with nothing around the calls. Those methods receive only the code itself, so whatever they throw cannot mention the paragraph or section it came from. I have not confirmed how they treat an unknown code; probably they throw, and that is the case I am preparing for. If they return something instead, the result is assigned just as it is now.

For the document id I want a small conversion method on the page that still uses int.Parse underneath. int.TryParse would be shorter, but it folds every failure into one false, and I want to tell three situations apart: no parameter at all, text that is not a whole number, and a number too large or small for an int. Keeping int.Parse also means that exactly the same strings are accepted as before, including ones with surrounding spaces.

I also keep the exception types for these failures. Today a missing parameter gives ArgumentNullException, bad text gives FormatException and an oversized number gives OverflowException. Something further up may distinguish them, and there is no gain in collapsing them into one type. The two conversion failures carry the original exception as the inner one, so the trace is still there. The missing case is checked up front and has no earlier exception to wrap.

Take documentid=12a. Under the present line int.Parse throws a FormatException with the framework's general text about the input string's format. With the new method it is still a FormatException, but it reads "The documentid request parameter is empty or not a whole number." An empty value, documentid=, follows the same path, which is why the wording covers both. With 99999999999 the conversion overflows, and the message says the parameter is too large or too small to be a document id. A good value such as 12 yields 12 either way. I leave the received value out of these messages, since it is already part of the request.

For the header/footer codes, the constructor is the right place to add context. It has already stored the paragraph id and section id before it parses anything, and it knows which of the two attributes it is handling. Catching around the whole loop in the page load would lose the paragraph, and one catch around both parse calls could not say which attribute was bad without listing both. So each call gets its own catch, and both share one method that builds the message.

Suppose paragraph 41 in section 3 has the hfPosition code "zz", and the parser rejects it. At present the parser's own exception leaves the constructor unchanged. Afterwards an ApplicationException leaves it instead, beginning "Cannot read hfPosition code 'zz' of paragraph '41' in section '3': " and followed by the parser's own message, with the parser's exception as the inner one. If both codes are bad, the position is reported, because it is still parsed first.

The exception type does change here, and that is deliberate. I do not know which types the two parsers can raise, so I catch Exception and wrap it in a single type rather than guess at a list. The alternative would be to swallow the failure and leave HFPosition or HFType null. That would make a damaged header paragraph look like a top-level one, whose values are null by design, and the reader would get a wrong list instead of an error. Failing clearly is the better choice.

Absent or empty codes stay outside all this. The StringIsEmpty checks remain in front of both calls, so top-level paragraphs, which pass null, never enter the new handling. A section without an id would show empty quotes in the message, which is itself a useful hint. Two comments need to follow the behaviour: the one in the page load that names int.Parse, and the constructor summary, which should mention the new exception.

A test should pin the three document id failures by exception type and check that each message contains documentid, with an inner exception for the bad text and the overflow. It should also check that a valid id still converts. For DiffEntry, it should use a code the parser is known to reject, once as hfPosition and once as hfType, and check that the message holds the attribute name, code, paragraph id and section id. An entry built with null codes should still have null HFPosition and HFType.

@@ -29,9 +29,9 @@
 
         protected override void PageLoadEvent(object sender, System.EventArgs e)
         {
-            // int.Parse throws if the documentid parameter is missing or not numeric, so the page
-            // load fails rather than showing an empty list.
-            _documentId = int.Parse(Request["documentid"]);
+            // ParseDocumentId throws if the documentid parameter is missing or not numeric, so the
+            // page load fails rather than showing an empty list.
+            _documentId = ParseDocumentId(Request["documentid"]);
             // get the output tracked differences 
             XmlElement root = _bsMgr.Documents.GetTableOfContents(_loginContext, _documentId, -1);
             ArrayList adsc = new ArrayList();
@@ -88,6 +88,28 @@
             return s.Substring(0, 47) + "...";
         }
 
+        /// <summary>
+        /// Converts the documentid request parameter to a number. The exceptions are of the same
+        /// types that int.Parse throws, but their messages name the parameter and the problem.
+        /// </summary>
+        private static int ParseDocumentId(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("documentid", "The documentid request parameter is missing.");
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The documentid request parameter is empty or not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The documentid request parameter is too large or too small to be a document id.", ex);
+            }
+        }
+
         protected class DiffEntry
         {
             string _paragraphId;
@@ -98,7 +120,8 @@
 
             /// <summary>
             /// The header/footer codes are parsed only when they are present, so top-level
-            /// paragraphs keep null HFPosition and HFType.
+            /// paragraphs keep null HFPosition and HFType. A code that cannot be parsed throws an
+            /// ApplicationException that names the attribute, the code, the paragraph and the section.
             /// </summary>
             public DiffEntry(XmlElement el, string sectionId, string hfPosition, string hfType)
             {
@@ -106,10 +129,28 @@
                 _sectionId = sectionId;
                 // parse code of header/footer position
                 if (!Common.Utils.StringIsEmpty(hfPosition))
-                    _hfPosition = WordUtils.ParseHFPosition(hfPosition);
+                {
+                    try
+                    {
+                        _hfPosition = WordUtils.ParseHFPosition(hfPosition);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw HFCodeError("hfPosition", hfPosition, ex);
+                    }
+                }
                 // parse code of header/footer type
                 if (!Common.Utils.StringIsEmpty(hfType))
-                    _hfType = WordUtils.ParseHFType(hfType);
+                {
+                    try
+                    {
+                        _hfType = WordUtils.ParseHFType(hfType);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw HFCodeError("hfType", hfType, ex);
+                    }
+                }
                 string text;
                 // Reads the first text node of a child "text" element. If there is no such
                 // element, the text is treated as empty.
@@ -128,6 +169,18 @@
                     );
             }
 
+            /// <summary>
+            /// Builds the exception for a header/footer code that cannot be parsed. The paragraph
+            /// and section ids must be set before this is called.
+            /// </summary>
+            private ApplicationException HFCodeError(string attribute, string code, Exception cause)
+            {
+                return new ApplicationException(
+                    string.Format("Cannot read {0} code '{1}' of paragraph '{2}' in section '{3}': {4}",
+                        attribute, code, _paragraphId, _sectionId, cause.Message),
+                    cause);
+            }
+
             public string ParagraphId { get { return _paragraphId; } }
             public string SectionId { get { return _sectionId; } }
             public string HFPosition { get { return _hfPosition; } }
